Deleting an RFID tag on the server starts a wait for a tag that never ends by itself. Once the delete button is pressed, the reader stays armed until someone presses the end button. A tag brought near the phone minutes later still posts a removal. The label also keeps showing the number of the previously removed tag. Area pairing already gives the user ten seconds with a visible countdown and then closes itself. The removal wait should behave the same way: show the seconds left, and on expiry end the wait just as the end button does.

Today bt_cancel_RFID hides the delete button, shows lbrem_RFID and the end button, and installs rfid_read_remove as the tag callback. The wait ends in only two ways. Either a tag is read, and rfid_read_remove clears the callback and posts, or the user presses btEndCancelRFID, whose handler clears the callback and restores the buttons. No timer is involved. If the user leaves the page in this state, the callback stays installed indefinitely, and the next tag the reader sees is sent to the server as a removal. For a destructive request this is the wrong default, and it is inconsistent with the area flow right below it.

The area flow already has what I want. timer_tick starts at seconds_for_rfid_read = 10, decrements once a second, and posts the label text to the main thread. On the tick after reaching 0, it stops the timer, resets the counter and posts bt_cancel_assign_rfid, guarded by tranRFID so a tag read that raced the timeout is not undone. The file also contains an empty private timer_tick2 with the TimerCallback signature, and a removingRFID flag declared next to the other flow flags that the removal handlers never touch. Both fit the removal flow, so I use them instead of inventing new names for the same roles.

I considered sharing the existing timer and seconds_for_rfid_read between the two flows. They are independent buttons, though, and a single timer_tick would have to know which label to write and which cancel to post. The tranRFID guard would also have to be split. A separate remove_timer with its own seconds_for_remove_read, driving timer_tick2, keeps each flow's state separate and mirrors the existing code line for line. That keeps the two easy to compare. Like the area timer, it is created stopped with Timeout.Infinite in the constructor.

The new timer_tick2 follows the same shape as timer_tick. While seconds_for_remove_read is above 0, it decrements the counter and posts "Očitaj RFID...(Nsec)" to lbrem_RFID, using the same wording as the area countdown. When the counter is 0, it stops remove_timer, resets the counter to 10 and posts bt_end_cancel_rfid. The expiry path is therefore exactly the path the end button takes: callback released, delete button shown, label and end button hidden.

removingRFID becomes the guard. bt_cancel_RFID sets it to true, and both the read and the end handler set it to false. Each delegate that timer_tick2 posts runs only while removingRFID is still true. The guard matters more here than in the area flow. rfid_read_remove writes the tag number into lbrem_RFID and later parses that same label with Convert.ToInt32 to get the value it posts. A countdown tick already queued on the main thread could otherwise overwrite the number with "Očitaj RFID...(3sec)", and the post would fail with a format error. rfid_read_remove stops remove_timer and clears removingRFID before it touches the label, so any queued tick finds the flag false and leaves the number alone. A queued expiry is harmless for the same reason, and it also cannot hide the spinner's buttons in the middle of a post.

bt_cancel_RFID resets the counter to 10 and writes an initial "(10sec)" text into lbrem_RFID before it starts the timer. This also fixes the stale label: today lbrem_RFID keeps whatever rfid_read_remove last put there, so a second removal shows the previous tag's number while waiting. The callback is installed before remove_timer.Change(0, 1000), so the countdown never runs without a listener. bt_end_cancel_rfid now also stops the timer and resets the counter. A manual end and a later restart therefore always begin from ten, just as bt_cancel_assign_rfid does for the area flow.

Take a user who presses delete and walks away. Under the present lines the callback stays installed indefinitely, and the label shows the old number, for example "1" if the last tag began 01 00 00 00 on a little-endian device. Under the new lines the label counts 9 down to 0. About ten seconds after the press, the eleventh tick posts bt_end_cancel_rfid, and the page returns to the idle delete button with no callback installed. A tag read at a later point does nothing.

Now take a tag with first bytes 07 00 00 00 read at the fourth second. Today it is posted as 7. With the change it is still posted as 7. Before that, remove_timer is stopped and removingRFID goes false, so the "(6sec)" tick that may already be queued is dropped and lbrem_RFID still holds "7" when it is parsed. The finally block restores the buttons as it does now. A null read still returns early and leaves the countdown running, which matches rfid_read's treatment of null.

Nothing a caller uses changes. The constructor signature and ConfigExit are untouched, and the server calls and their arguments are the same. The class header comment names only the area timer, so I extend it to mention the removal timer. The doc comments of bt_cancel_RFID and bt_end_cancel_rfid now mention the timeout, because the end handler is no longer only reached by the button.

A test should pin down four things. First, starting removal installs the callback and shows a countdown. Second, with no read, the callback is cleared and the delete button is visible again after the eleventh tick. Third, a read during the countdown stops it, so the label keeps the tag number that is posted. Fourth, pressing delete again after a manual end starts again from ten seconds.

@@ -6,7 +6,8 @@
  * cancel handler to restore the collapsed layout. The RFID flows install a callback through
  * rfid_getter.set_on_rfid_receive, and their read and cancel handlers release it with
  * clear_on_rfid_receive. Area pairing is timed by a Timer that counts seconds_for_rfid_read down
- * on a worker thread and sends label updates to the main thread.
+ * on a worker thread and sends label updates to the main thread; tag removal is timed the same way
+ * by remove_timer counting seconds_for_remove_read.
  */
 using System;
 using System.Net;
@@ -47,7 +48,17 @@
     /// read.
     /// </summary>
     bool assigningRfid;
+    /// <summary>
+    /// True while a tag for removal is awaited. Ticks of remove_timer that reach the main thread
+    /// after a read or a cancel see it false and change nothing.
+    /// </summary>
     bool removingRFID;
+    private Timer remove_timer;
+    /// <summary>
+    /// Countdown for the removal tag read; timer_tick2 lowers it once per tick, and expiry and the
+    /// end button both reset it to 10.
+    /// </summary>
+    private int seconds_for_remove_read = 10;
     /// <summary>
     /// Set when a tag has been read. It sends the next click of btAssignAreaRFID to the submit
     /// branch and stops the timeout from cancelling the form.
@@ -82,14 +93,20 @@
         // Created stopped (due time Infinite). bt_assign_rfid_clicked starts it with Change(0,
         // 1000), so the first tick runs at once and then once a second.
         timer = new Timer(timer_tick, null, Timeout.Infinite, 0);
-
-    }
-
-    /// <summary>
-    /// Ends the removal wait without a read: the callback is released and the start button returns.
+        // Also created stopped; bt_cancel_RFID starts it for the removal wait.
+        remove_timer = new Timer(timer_tick2, null, Timeout.Infinite, 0);
+
+    }
+
+    /// <summary>
+    /// Ends the removal wait without a read: the callback is released, the countdown stops and the
+    /// start button returns. Used by the end button and on timeout.
     /// </summary>
     private void bt_end_cancel_rfid(object sender, EventArgs e)
     {
+        removingRFID = false;
+        remove_timer.Change(Timeout.Infinite, 0);
+        seconds_for_remove_read = 10;
         rfid_getter.clear_on_rfid_receive();
         btCancelRFID.IsVisible = true;
         lbrem_RFID.IsVisible = false;
@@ -98,15 +115,19 @@
     }
 
     /// <summary>
-    /// Begins tag removal; the next read goes to rfid_read_remove, and the end button cancels the
-    /// wait.
+    /// Begins tag removal; the next read goes to rfid_read_remove, and the end button or a
+    /// ten-second timeout cancels the wait.
     /// </summary>
     private void bt_cancel_RFID(object sender, EventArgs e)
     {
+        removingRFID = true;
+        seconds_for_remove_read = 10;
+        lbrem_RFID.Text = "Očitaj RFID...(" + seconds_for_remove_read.ToString() + "sec)";
         btCancelRFID.IsVisible = false;
         lbrem_RFID.IsVisible = true;
         btEndCancelRFID.IsVisible = true;
         rfid_getter.set_on_rfid_receive(new NFCDataReceived(rfid_read_remove));
+        remove_timer.Change(0, 1000);
     }
 
     /// <summary>
@@ -121,6 +142,11 @@
             return;
         }
 
+        // The countdown stops first, so no later tick can overwrite the tag number that is parsed
+        // below or end the wait during the post.
+        removingRFID = false;
+        remove_timer.Change(Timeout.Infinite, 0);
+        seconds_for_remove_read = 10;
         rfid_getter.clear_on_rfid_receive();
 
         // The first four bytes are read as an Int32 in machine byte order, so the array needs at
@@ -172,9 +198,30 @@
         tranRFID = true;
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread during the removal wait, like timer_tick: the first ten ticks
+    /// show 9…0 seconds, and the eleventh stops the timer and ends the wait as the end button does.
+    /// </summary>
     private void timer_tick2(object state) 
     { 
-    
+        if (seconds_for_remove_read <= 0)
+        {
+            remove_timer.Change(Timeout.Infinite, 0);
+            //vreme isteklo, tag za brisanje nije ocitan
+            seconds_for_remove_read = 10;
+            MainThread.BeginInvokeOnMainThread(new Action(delegate
+            {
+                if (removingRFID) bt_end_cancel_rfid(null, new EventArgs());
+            }));
+            return;
+        }
+        seconds_for_remove_read--;
+
+        MainThread.BeginInvokeOnMainThread(new Action(delegate
+        {
+            // A tick in flight when a tag was read leaves the tag number in the label.
+            if (removingRFID) lbrem_RFID.Text = "Očitaj RFID...(" + seconds_for_remove_read.ToString() + "sec)";
+        }));
     }
 
     /// <summary>
